The mapping check before a voter import stops at the first conflict it meets. A user who has mapped FullName beside FirstName, and also Addr1 CityStateZip beside its zip column, is told only about FullName, fixes that, starts the import again and meets the next error. The message also names only the combined column, so the user has to guess which other column clashes with it. Please have the check report all conflicts in one error, one line each, and name the separately mapped columns that clash. A mapping without conflicts must still pass.

CheckMappingConflicts is a run of independent tests. Each looks at one combined column, such as FullName, and asks whether any of the columns it would fill is mapped as well. When the answer is yes, the test throws an Exception on the spot. The tests have nothing to do with each other, yet the throw makes them behave like a chain: whichever conflict comes first in the method hides all the later ones.

The second weakness sits in the text. Each test joins several MappedForImport flags with ||, so by the time it throws, the knowledge of which flag was true is gone. The message can only say to see the "FullName" column, although the code has just looked at Title, FirstName, MiddleName, LastName and Suffix one after the other. For a wide import file, that missing name is what the user needs most.

Take a mapping with FullName, FirstName, LastName, NA_CityStateZip and NA_ZipCode all mapped, with address checks in force. Today the exception reads: Mapping conflict -- see "FullName" column. Nothing hints at the address. Once FirstName and LastName are unmapped, the next attempt gets past the name tests and fails with the "Addr1 CityStateZip" message instead. Two conflicts cost two failed starts, and a mapping with more of them costs more.

With the change, the same mapping gives one exception with two lines. The first reads: Mapping conflict -- see "FullName" column. Also mapped: FirstName, LastName. The second reads: Mapping conflict -- see "Addr1 CityStateZip" column. Also mapped: Addr1 ZipCode. The user can correct the whole mapping in one go and knows which columns to look at.

A shared column shows the effect even without addresses. If NameFirstandMiddle, NameFirstandMiddleandNick and FirstName are all mapped, the present code reports only "NameFirstAndMiddle", because that test comes first. The new code reports both combined columns, each with FirstName listed after it. That is right, since unmapping FirstName settles both lines, and the user can see that it does. The comment above the third test explains the old first-failure behaviour, so it has to be rewritten along with the code.

My approach is to collect the conflicts in a list of strings and throw once at the end. Every test keeps its outer if on the combined column, and the inner if with its throw becomes a call to a small private helper, AddMappingConflict. The helper receives the list, the label of the combined column and the parts. It adds a line only if at least one part is mapped, so the condition for a conflict is exactly what the || chain expressed.

Each part is passed as its name when it is mapped and as null when it is not, using a conditional expression on the same flag that is tested today. The helper drops the nulls and joins the rest with a comma. I prefer this to building the names inside each test, which would repeat the same gathering code seven times and invite small differences between the messages.

I considered passing the column objects themselves and letting the helper read a heading from each. That would show the heading from the user's own file, which is attractive. But it depends on the heading being filled in by the time the check runs, and on files that have headings at all, and I would have to check both. Fixed names match the way the combined columns are already labelled, and they cannot come out blank.

For the labels I keep what the messages use today, including "NameFirstAndMiddle" with its capital A, although the property is spelled NameFirstandMiddle. The name parts take their property names. For the address parts I follow the existing "Addr1 CityStateZip" and "Addr2 CityStateZip" labels and write Addr1 City, Addr1 State and Addr1 ZipCode, and the same with Addr2, so that a line about the second address cannot be mistaken for one about the first.

Each line starts with the complete sentence that is thrown today, and the list of clashing columns follows as a second sentence. Anything that looks for the old sentence inside the message still finds it. Code that compares the whole message for equality would notice the difference, but that difference is what is being asked for. The exception type stays plain Exception, so a handler that catches it now will catch it afterwards.

The import calls CheckMappingConflicts without arguments and, from how it is used, relies on the exception alone. So I keep the signature: public, void, no parameters. Returning the list instead would force that call to change and would let a caller ignore a conflict by accident. Throwing at the end keeps a conflicting mapping from going any further, just as now, and with an empty list the method simply returns.

The message can now run over several lines, joined with Environment.NewLine. At most there are seven, one for each combined column. If the import's error text ends up in a one-line field or a column of limited width, the later lines could be cut off there. I still have to check that in the code that handles the exception, but the first line is the one that survives, and it carries at least as much as the whole message does today.

One case I leave alone on purpose: two combined columns mapped together with none of their parts, for example FullName and NameFirstandMiddle. Each test compares a combined column only with single columns, so that mapping passes today and passes afterwards. Rejecting it might be sensible, but it would turn away mappings that are accepted now, and that is a separate decision from reporting the known conflicts better.

A test should first pin down that a mapping with FullName alone throws nothing, and neither does one with only FirstName and LastName. FullName with FirstName should give exactly one line ending in the name FirstName. The mapping with the FullName and Addr1 conflicts should give two lines in that order, and a part that is not mapped, such as Suffix, should appear in neither. A last case with both address blocks in conflict should show the Addr1 line before the Addr2 line, each with its own prefix on the parts.

@@ -358,66 +358,58 @@
 
         #region CheckMappingConflicts method
         /// <summary>
-        /// Throws when a combined column and any of the columns it would fill are both mapped. The
-        /// first conflicting test, in the order below, supplies the message; for example, FullName
-        /// mapped together with FirstName throws the "FullName" error. With no conflict the method
-        /// returns without changing anything.
+        /// Throws when a combined column and any of the columns it would fill are both mapped. All
+        /// tests run before the throw, so the message holds one line per conflict, in the order
+        /// below, and each line names the clashing columns; for example, FullName mapped together
+        /// with FirstName gives a "FullName" line that lists FirstName. With no conflict the
+        /// method returns without changing anything.
         /// </summary>
         public void CheckMappingConflicts()
             {
+            List<string> listConflicts = new List<string>();
+
             if (importrecord.NameFirstandMiddle.MappedForImport)
                 {
-                if (importrecord.FirstName.MappedForImport
-                    || importrecord.MiddleName.MappedForImport)
-                    {
-                    throw new Exception("Mapping conflict -- see \"NameFirstAndMiddle\" column.");
-                    }
+                AddMappingConflict(listConflicts, "NameFirstAndMiddle",
+                    importrecord.FirstName.MappedForImport ? "FirstName" : null,
+                    importrecord.MiddleName.MappedForImport ? "MiddleName" : null);
                 }
 
             if (importrecord.NameLastandSuffix.MappedForImport)
                 {
-                if (importrecord.LastName.MappedForImport
-                    || importrecord.Suffix.MappedForImport)
-                    {
-                    throw new Exception("Mapping conflict -- see \"NameLastAndSuffix\" column.");
-                    }
+                AddMappingConflict(listConflicts, "NameLastAndSuffix",
+                    importrecord.LastName.MappedForImport ? "LastName" : null,
+                    importrecord.Suffix.MappedForImport ? "Suffix" : null);
                 }
 
             // One column can take part in several tests. FirstName is checked against
-            // NameFirstandMiddle above and again here, so the first failing test decides which
-            // message the caller sees.
+            // NameFirstandMiddle above and again here, so it can be listed on more than one line
+            // of the message.
             if (importrecord.NameFirstandMiddleandNick.MappedForImport)
                 {
-                if (importrecord.FirstName.MappedForImport
-                        || importrecord.MiddleName.MappedForImport
-                        || importrecord.NickName.MappedForImport)
-                    {
-                    throw new Exception("Mapping conflict -- see \"NameFirstandMiddleandNick\" column.");
-                    }
+                AddMappingConflict(listConflicts, "NameFirstandMiddleandNick",
+                    importrecord.FirstName.MappedForImport ? "FirstName" : null,
+                    importrecord.MiddleName.MappedForImport ? "MiddleName" : null,
+                    importrecord.NickName.MappedForImport ? "NickName" : null);
                 }
 
             if (importrecord.FullName.MappedForImport)
                 {
-                if (importrecord.Title.MappedForImport
-                    || importrecord.FirstName.MappedForImport
-                    || importrecord.MiddleName.MappedForImport
-                    || importrecord.LastName.MappedForImport
-                    || importrecord.Suffix.MappedForImport)
-                    {
-                    throw new Exception("Mapping conflict -- see \"FullName\" column.");
-                    }
+                AddMappingConflict(listConflicts, "FullName",
+                    importrecord.Title.MappedForImport ? "Title" : null,
+                    importrecord.FirstName.MappedForImport ? "FirstName" : null,
+                    importrecord.MiddleName.MappedForImport ? "MiddleName" : null,
+                    importrecord.LastName.MappedForImport ? "LastName" : null,
+                    importrecord.Suffix.MappedForImport ? "Suffix" : null);
                 }
 
             if (importrecord.NameLastFirstandMiddleSuffix.MappedForImport)
                 {
-                if (
-                    importrecord.FirstName.MappedForImport
-                    || importrecord.MiddleName.MappedForImport
-                    || importrecord.LastName.MappedForImport
-                    || importrecord.Suffix.MappedForImport)
-                    {
-                    throw new Exception("Mapping conflict -- see \"NameLastFirstandMiddleSuffix\" column.");
-                    }
+                AddMappingConflict(listConflicts, "NameLastFirstandMiddleSuffix",
+                    importrecord.FirstName.MappedForImport ? "FirstName" : null,
+                    importrecord.MiddleName.MappedForImport ? "MiddleName" : null,
+                    importrecord.LastName.MappedForImport ? "LastName" : null,
+                    importrecord.Suffix.MappedForImport ? "Suffix" : null);
                 }
 
             // The second address uses its own NA2_ columns and is checked separately from the
@@ -426,25 +418,40 @@
                 {
                 if (importrecord.NA_CityStateZip.MappedForImport)
                     {
-                    if (
-                        importrecord.NA_City.MappedForImport
-                        || importrecord.NA_State.MappedForImport
-                        || importrecord.NA_ZipCode.MappedForImport)
-                        {
-                        throw new Exception("Mapping conflict -- see \"Addr1 CityStateZip\" column.");
-                        }
+                    AddMappingConflict(listConflicts, "Addr1 CityStateZip",
+                        importrecord.NA_City.MappedForImport ? "Addr1 City" : null,
+                        importrecord.NA_State.MappedForImport ? "Addr1 State" : null,
+                        importrecord.NA_ZipCode.MappedForImport ? "Addr1 ZipCode" : null);
                     }
 
                 if (importrecord.NA2_CityStateZip.MappedForImport)
                     {
-                    if (
-                        importrecord.NA2_City.MappedForImport
-                        || importrecord.NA2_State.MappedForImport
-                        || importrecord.NA2_ZipCode.MappedForImport)
-                        {
-                        throw new Exception("Mapping conflict -- see \"Addr2 CityStateZip\" column.");
-                        }
-                    }
+                    AddMappingConflict(listConflicts, "Addr2 CityStateZip",
+                        importrecord.NA2_City.MappedForImport ? "Addr2 City" : null,
+                        importrecord.NA2_State.MappedForImport ? "Addr2 State" : null,
+                        importrecord.NA2_ZipCode.MappedForImport ? "Addr2 ZipCode" : null);
+                    }
+                }
+
+            if (listConflicts.Count > 0)
+                {
+                throw new Exception(String.Join(Environment.NewLine, listConflicts));
+                }
+            }
+
+        /// <summary>
+        /// Adds one line for a mapped combined column when any of its parts is mapped too. A part
+        /// that is not mapped is passed as null and left out of the line.
+        /// </summary>
+        private static void AddMappingConflict
+            (List<string> listConflicts, string strCombined, params string[] arrParts)
+            {
+            List<string> listMapped = arrParts.Where(strPart => strPart != null).ToList();
+            if (listMapped.Count > 0)
+                {
+                listConflicts.Add(
+                    "Mapping conflict -- see \"" + strCombined + "\" column. Also mapped: "
+                    + String.Join(", ", listMapped) + ".");
                 }
             }
         #endregion
